Filling in a configuration element means setting each field separately, including the enum field that says what the element means. Nothing ties the operation to the key, value name and data it belongs with, so a sender can easily fill in a string or integer entry and forget whether it is an insert or a delete. The application details and the message version have the same gap. Callers should be able to fill in these elements in one step, with the enum value always set. Existing field access and the encoded message must stay as they are.

The element classes here are plain groups of public fields. IntDataElement has eOperation, sKey, sValueName and iData side by side, and nothing connects them. A caller who wants to store a number has to write four assignments and remember that the first one decides what the other three mean. If that line is forgotten, the code still compiles, and the element goes out with whatever eOperation held before.

The same shape appears in three other groups. StringDataElement carries an operation next to its data and three flags. ApplicationInfo pairs a name and a version with eApplicationLanguage, which a C# program should always fill in the same way. MessageInfo consists of the single field eVersion, and its right value is a constant that every sender has to know and repeat. In each case the enum is the part that is easiest to leave out, and for most senders it is also the part that is already decided.

I want methods named after the intent, which set the enum themselves and take only what really varies. For the two data elements that gives SetInsert and SetDelete. ApplicationInfo gets SetCsharpApplication, and MessageInfo gets SetCurrentVersion. A caller then cannot ask for a delete without eOperation being set to eO_DELETE, because the method name is the operation.

Constructors or static factories would be the obvious alternative, but they produce new objects. I know that callers reach elements through the message and change them in place, for example by assigning eOperation on arrStringData[1]. Whether those containers also accept a replacement element still has to be checked, so I prefer instance methods. They work on an element that already sits in a message and equally on a freshly created one. They also leave the implicit parameterless constructors alone, which the decoding side probably depends on.

The parameters use the field types themselves, CStringField and CIntField, instead of string and int. Assigning one of these to a field of the same type needs no knowledge of conversions. Enum values are already assigned directly to a CEnumField elsewhere in the program, so setting eOperation, eApplicationLanguage and eVersion from enum members is established usage. Plain strings and integers probably convert the same way at the call site, so callers should be able to pass literals. If someone hands over a field object taken from another element, the result is the same as assigning it directly today.

Take an integer entry with key "Server", value name "Port" and data 8080. At present the caller assigns sKey, sValueName and iData, and if the eOperation line is missing, the element holds those three values with no operation chosen by the caller. With SetInsert("Server", "Port", 8080) the same three values are set and eOperation is eO_INSERT in every case. For a removal, SetDelete("Server", "Port") sets eOperation to eO_DELETE together with the key and the value name.

SetDelete needs a decision about the data field. Since it works in place, an element that was filled as an insert with 8080 and then turned into a delete still holds 8080 in iData. I could reset the field, but I do not know how the encoder treats an empty field object, and writing one might cause trouble that callers do not have now. The method therefore leaves iData, or sData for strings, as it finds it, and its comment says so. Anyone who switches operations on a reused element can then see what to expect.

The flags bEncrypt, bHideFromTrace and bIsAlreadyEncrypted are a similar case. Making them arguments of SetInsert would put three adjacent booleans in the call, which are easy to swap, and giving them silent defaults would make a choice on the caller's behalf. I leave them as ordinary fields that SetInsert does not touch, and I say this in the comment so that nobody assumes the method picks a value. A caller who needs encryption sets bEncrypt exactly as before.

The encoded form must not move. I add no fields and no properties, only methods, and every existing field keeps its name, type and position in its class. The encoder probably discovers the fields by reflection, so keeping new state out of these classes is the safe course. The comment at the top describes the classes as groups of fields, so it should also mention that some of them now have methods that fill them in.

A test should call SetInsert and SetDelete on both data elements, check eOperation.Value, and send the message through a round trip to see that the operation survives. It should also turn an insert into a delete and confirm that the data stays, and check that flags set before SetInsert are still there afterwards. For the other two groups it is enough to assert eCsharp after SetCsharpApplication and eV_VERSION after SetCurrentVersion.

@@ -2,7 +2,8 @@
  * Defines the element types and enumerations used inside management service messages. Each nested
  * class derives from CIE and groups typed field objects, such as string, integer, boolean and enum
  * fields. CMessage encodes each such group as one element under its own hash number. The enums
- * give the values those enum fields may hold.
+ * give the values those enum fields may hold. Some groups also have Set methods, which fill in
+ * the enum field together with the fields that belong to it.
  */
 using Cynotor.Ng.Messaging;
 
@@ -57,6 +58,27 @@
             public CStringField sKey;
             public CStringField sValueName;
             public CIntField iData;
+
+            /// <summary>
+            /// Makes this element an insert of iData under the given key and value name.
+            /// </summary>
+            public void SetInsert(CStringField sKey, CStringField sValueName, CIntField iData)
+            {
+                eOperation = EOperation.eO_INSERT;
+                this.sKey = sKey;
+                this.sValueName = sValueName;
+                this.iData = iData;
+            }
+
+            /// <summary>
+            /// Makes this element a delete of the given value. iData is left as it is.
+            /// </summary>
+            public void SetDelete(CStringField sKey, CStringField sValueName)
+            {
+                eOperation = EOperation.eO_DELETE;
+                this.sKey = sKey;
+                this.sValueName = sValueName;
+            }
         }
 
         public class StringDataElement : CIE
@@ -68,6 +90,29 @@
             public CBoolField bEncrypt;
             public CBoolField bHideFromTrace;
             public CBoolField bIsAlreadyEncrypted;
+
+            /// <summary>
+            /// Makes this element an insert of sData under the given key and value name. The flags
+            /// bEncrypt, bHideFromTrace and bIsAlreadyEncrypted are left as they are.
+            /// </summary>
+            public void SetInsert(CStringField sKey, CStringField sValueName, CStringField sData)
+            {
+                eOperation = EOperation.eO_INSERT;
+                this.sKey = sKey;
+                this.sValueName = sValueName;
+                this.sData = sData;
+            }
+
+            /// <summary>
+            /// Makes this element a delete of the given value. sData and the flags are left as they
+            /// are.
+            /// </summary>
+            public void SetDelete(CStringField sKey, CStringField sValueName)
+            {
+                eOperation = EOperation.eO_DELETE;
+                this.sKey = sKey;
+                this.sValueName = sValueName;
+            }
         }
 
         public class KeyDataElement : CIE
@@ -95,6 +140,16 @@
             public CStringField sApplicationName;
             public CStringField sApplicationVersion;
             public CEnumField<EApplicationLanguage> eApplicationLanguage;
+
+            /// <summary>
+            /// Describes a C# application with the given name and version.
+            /// </summary>
+            public void SetCsharpApplication(CStringField sApplicationName, CStringField sApplicationVersion)
+            {
+                this.sApplicationName = sApplicationName;
+                this.sApplicationVersion = sApplicationVersion;
+                eApplicationLanguage = EApplicationLanguage.eCsharp;
+            }
         }
 
         /// <summary>
@@ -109,6 +164,14 @@
         public class MessageInfo : CIE
         {
             public CEnumField<EVersion> eVersion;
+
+            /// <summary>
+            /// Sets the version to eV_VERSION.
+            /// </summary>
+            public void SetCurrentVersion()
+            {
+                eVersion = EVersion.eV_VERSION;
+            }
         }
 
         public class Result : CIE
